The check of logging-type accepts any unsigned number, so a configuration with 3 or 300 passes although neither is a usable logging type. The BACnet standard defines 0 to 2, reserves the values up to 63 and leaves 64 to 255 to vendors. A mistyped number should be caught when the configuration is checked, not after it reaches a device. The check should fail for reserved numbers and for numbers above 255, and the report should give the value and say why it is refused. Names, defined numbers, vendor numbers and media-bound values should pass as they do now.

CheckSrv hands the property to PropertyValue.GetEnumOrUint with the BaCnetLoggingTypeRev table and asks only whether the result is null. According to the comment beside that test, null means the text is neither a table name nor an unsigned number. Everything else falls through to the final return of 0. The number itself is thrown away, so the check knows that the text is numeric but never whether the number means anything as a logging type.

That is too loose for this property. The standard defines three logging types, 0 to 2, keeps 3 to 63 for its own later use, and opens 64 to 255 to vendors. Nothing above 255 belongs to the enumeration. Accepting a raw number is still right, because a vendor type probably has no name in the table, so I cannot simply insist on names. What is missing is a judgement on the number once it has been parsed.

Take the value 3. Today GetEnumOrUint returns a non-null result, no line goes into strReport and CheckSrv returns 0. With the range test it returns 1 and reports "Property contain invalid value 3, values 3 to 63 are reserved by the BACnet standard". The value 300 also passes today; it will return 1 with "Property contain invalid value 300, the highest logging type is 255". The value 64 returns 0 before and after, since it is the first vendor number.

I keep the parsed result in a local and leave the null branch first, with the parser's own message. Text that cannot be parsed is therefore reported exactly as it is now, and the range test only ever sees a real number. The second branch reuses the same SpmReport.ErrorStr call with the file name, object and property name, so the new reports look like the existing ones. ErrorMsg can carry the new text as well, because the parser's message has no further use once the null case has returned.

The constant Msg1 already has suitable wording with a slot for the value. I build both new texts on it, so the report starts with the offending value and then gives the reason. One bare "invalid value" text for both cases would be shorter, but somebody who typed 20 would not learn that the number is reserved, and would probably suspect the parser. The limits become named constants, and the messages take their bounds from them, so text and test cannot drift apart.

I considered putting the limit into GetEnumOrUint. Judging by its parameters it serves other enumerations too, and their reserved and vendor ranges differ, so the rule belongs with logging-type. I also considered refusing the number in CompileSrv, but that method has no return value to signal a failure, while CheckSrv already returns 1 for bad input. The compile step stays as it is. The class is constructed with only its parent object, and that does not change either.

The one assumption I want to check is that the names in the table resolve to 0, 1 and 2. If the table carries a later addition in the reserved block, its name would now be refused, and LastStandardType would have to rise to match. A media-bound value is accepted without its text being looked at, as the header comment says, so it never reaches the new test. That header also describes what CheckSrv reports, so it has to mention the range rule.

Tests should pin the edges: 2 passes, 3 and 63 fail as reserved, 64 and 255 pass, and 256 fails as too high. Each failing case should add exactly one line to strReport and return 1. A table name should still pass with an empty report, a nonsense word should still yield the parser's message rather than one of the new ones, and a media-bound value should still return 0.

@@ -1,7 +1,8 @@
 /*
  * Validates and encodes logging-type, an enumerated property read through the BaCnetLoggingTypeRev
  * table. CheckSrv requires the property and accepts a media-bound value without looking at its
- * text. Otherwise it reports the message the parser returns. CompileSrv and Map use the same
+ * text. Otherwise it reports the message the parser returns, and it refuses a number that the
+ * BACnet standard reserves or that lies above the enumeration. CompileSrv and Map use the same
  * table, and Map registers the property as a writing mapping. log_interval reads this same
  * property to choose its own access rule.
  */
@@ -20,6 +21,14 @@
     public class logging_type : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string Msg2 = Msg1 + ", values {1} to {2} are reserved by the BACnet standard";
+        private const string Msg3 = Msg1 + ", the highest logging type is {1}";
+
+        // The standard defines 0 to 2 and reserves the numbers up to 63 for itself.
+        // Vendors may use 64 to 255.
+        private const uint LastStandardType = 2;
+        private const uint FirstVendorType = 64;
+        private const uint LastVendorType = 255;
 
         public logging_type(BaseObject parentObject)
             : base(BacPropertyEnum.LoggingType, "logging-type", parentObject)
@@ -42,15 +51,40 @@
             }
 
             String ErrorMsg;
+            var loggingType = PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BaCnetLoggingTypeRev, out ErrorMsg);
             // A null result means the value is neither a table name nor an unsigned number.
             // ErrorMsg then holds the text that is reported.
-            if (PropertyValue.GetEnumOrUint(bntProperty, BacPropertyEnum.BaCnetLoggingTypeRev, out ErrorMsg) == null)
+            if (loggingType == null)
+            {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, ErrorMsg));
+                return 1;
+            }
+
+            // The parser accepts every unsigned number, so the range is checked here.
+            ErrorMsg = GetRangeError(loggingType.Value);
+            if (ErrorMsg != null)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, ErrorMsg));
                 return 1;
             }
 
             return 0;
+        }
+
+        // Returns the text to report for a number that is no usable logging type, otherwise null.
+        private static string GetRangeError(long loggingType)
+        {
+            if (loggingType > LastVendorType)
+            {
+                return String.Format(Msg3, loggingType, LastVendorType);
+            }
+
+            if (loggingType > LastStandardType && loggingType < FirstVendorType)
+            {
+                return String.Format(Msg2, loggingType, LastStandardType + 1, FirstVendorType - 1);
+            }
+
+            return null;
         }
 
         //------------------------------------------------------------
